When someone edits an existing follow-up task, its history does not always match what was saved. Moving a task to another household, with the same person and label, overwrites the stored household but leaves no history line. Correcting the assignee's name for the same person is also silent. In the other direction, a task type that differs only by surrounding spaces counts as a change, although the stored type stays the same. Every edit that alters a stored detail should leave a line, and an edit that alters nothing should leave none. New tasks, error codes, reassignment lines and notifications must stay as they are.

Saving an existing task does two jobs that ought to agree. It decides whether anything changed, which controls the "changed" history line, and it overwrites the stored record with values from the draft. Today each job has its own list of fields and its own way of cleaning them, and the two lists have drifted apart.

The clearest gap is the household. The write sets SubjectHouseholdId from the draft for a household subject and to zero otherwise, but the test behind the changed flag never looks at that field. It compares the due date, type, note, subject kind, subject person and subject label. A task that moves between households while those six stay equal is stored differently with no trace in the history.

Take a household task stored with person 5, household 12 and some label, and a draft that repeats everything except household 31. Under the present lines every comparison comes out equal, so changed is false; reassigned is false too, because the assignee is the same. The record goes to the store with 31 and neither event is added. Under the new lines the comparison 12 against 31 makes changed true, and exactly one "changed" event follows the successful update.

The second gap is the assignee's name. The present comment says the assignee is left out of the test because reassignment writes its own event. That holds when AssigneePersonId differs, but reassigned looks only at the id, while the write replaces the name as well. If person 7 goes from "Front desk" to "Front desk lead", the stored name changes and neither flag is set. The reason given for leaving the assignee out covers only half of what is written.

The third mismatch runs the other way. The type is compared as it arrives in the draft, ignoring case, but stored trimmed and lowercased. With a stored "call" and a draft of " Call ", the comparison sees the spaces and reports a change, then the write puts "call" back where "call" already was. Whether such a draft gets this far depends on FollowUpTaskType.IsKnown tolerating the spaces, which still has to be checked. The trim on the write suggests it probably does, and the comparison should be right either way.

A smaller relative of that is the note. The draft's null note becomes an empty string before the comparison happens, but the stored note is compared raw. If a store ever hands back null for a blank note, saving a blank note over it counts as a change. I treat a null stored note as empty in the comparison, since the two mean the same to a reader of the history.

The smallest repair would be to add a household comparison, a name comparison and a trim to the existing expression. That would mend these cases but keep the cause: two lists of fields, each cleaning the draft in its own words, with nothing to hold them together. The create branch carries a third copy of the same cleaning. I would rather clean the draft once and let the comparison, the update and the insert all use the result.

So I introduce a small private nested class, DraftValues, built from the draft. It holds each value in the form the store keeps, and has one method that compares it with a stored record and one that writes it onto a record. The two methods sit next to each other, so a field added to one is hard to forget in the other. It stays private to the service, because nothing outside needs to know about it.

Another option is to build a whole FollowUpTaskRecord from the draft and compare record with record. I decide against it because such a record would carry blank creation and status fields that mean nothing in an update, and a careless copy could wipe the real ones. DraftValues can only touch the nine fields a draft governs, so the status and the creation stamps of an existing task are out of its reach.

The order of the checks matters, since the first failing one picks the error code. I build DraftValues just before the household check, after the permission and subject checks have passed. At that point the assignee name and the type are not yet validated and may be null, so the constructor has to turn null text into empty text instead of calling Trim on it directly. The later checks for the assignee and the type still read the draft itself, so need_assignee and need_type come out for the same inputs. The note's 500-character limit applies to the same trimmed text as before.

Some comparisons are loose on purpose and I keep them so. The type and the subject kind ignore case, and only the date part of the stored due date counts. I also keep the rule that only "household", in any case, makes a household subject. A person subject always stores a household id of zero, so a draft that carries a stray household id for a person task still counts as unchanged when the stored id is zero. If an older person task does hold a leftover id, the save clears it, and that now earns a line, because a stored value really moves.

Reassignment keeps its own event with the old name, the arrow and the new name. A different name only counts towards "changed" when the person id is the same, so a plain reassignment does not gain a second line. When a save both reassigns the task and moves the due date, both events are written, reassignment first, as now. The notification still depends only on reassignment and on the assignee not being the actor, so correcting a name or a household notifies nobody.

For callers, Save takes and returns the same things. One of them records a first-gift thank-you through it with manage rights, and another seeds sample tasks into a memory store; a task created that way is stored with the same field values and gets the same "created" and "assigned" events. The only visible difference is in the history of edited tasks: lines appear for household and assignee-name corrections, and vanish for edits that only add spaces to the type. The "changed" event keeps its empty detail, so whatever renders history should need nothing new.

Tests should pin down each direction against a memory store. A household-only edit gives one "changed" event, and so does a name-only edit for the same assignee, with NotifyAssignee false. A repeat of the same draft adds no event, and neither does one whose type differs only in case or, if IsKnown accepts it, surrounding spaces. A pure reassignment gives "reassigned" alone. I would also cover a null assignee name and a null type, to prove that they still return their error codes now that the draft is cleaned before those checks run.

@@ -4,7 +4,8 @@
  * and history use the same right as CanSee. The write paths (Save, Snooze, Complete, Reopen) check
  * their input, change the record, call Insert or Update, and append history events through Add
  * only after the store accepts the change. A failure comes back as a result with Ok false and a
- * short error code, not as an exception.
+ * short error code, not as an exception. Save cleans its draft once, in DraftValues, so the values
+ * it compares for the history are the values it stores.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,9 @@
         /// <summary>
         /// Checks run in a fixed order and the first one that fails picks the error code: a draft
         /// with no assignee and an unknown type returns need_assignee. A TaskId of zero or below
-        /// creates a task; any other value updates the stored one.
+        /// creates a task; any other value updates the stored one. An update writes a changed event
+        /// when a stored detail differs afterwards, and a reassigned event when the assignee is
+        /// another person.
         /// </summary>
         public FollowUpTaskResult Save(FollowUpTaskDraft draft, FollowUpActor actor, bool canManage, DateTime now)
         {
@@ -80,12 +83,10 @@
                 return Fail("not_allowed");
             if (draft.SubjectPersonId <= 0 || string.IsNullOrWhiteSpace(draft.SubjectLabel))
                 return Fail("need_subject");
-            // Only "household", in any letter case, makes a household subject; any other value,
-            // null included, is saved as a person subject.
-            bool householdSubject = string.Equals(
-                draft.SubjectKind, "household", StringComparison.OrdinalIgnoreCase);
-
-            if (householdSubject && draft.SubjectHouseholdId <= 0)
+            // The assignee and type are not checked yet, so DraftValues accepts null text.
+            var values = new DraftValues(draft);
+
+            if (values.HouseholdSubject && draft.SubjectHouseholdId <= 0)
                 return Fail("need_household");
             if (draft.AssigneePersonId <= 0 || string.IsNullOrWhiteSpace(draft.AssigneeName))
                 return Fail("need_assignee");
@@ -93,30 +94,21 @@
                 return Fail("need_type");
             // The note is trimmed before its length is checked, so surrounding spaces do not count
             // toward the 500 characters, and a null note becomes empty.
-            string note = (draft.Note ?? string.Empty).Trim();
-            if (note.Length > 500)
+            if (values.Note.Length > 500)
                 return Fail("note_long");
 
             if (draft.TaskId <= 0)
             {
-                // A new task always starts open, with the due date cut to midnight, the type
-                // trimmed and lowercased, and a household id kept only for household subjects.
+                // A new task always starts open; its details come from the same cleaned values an
+                // update writes.
                 var record = new FollowUpTaskRecord
                 {
-                    SubjectKind = householdSubject ? "household" : "person",
-                    SubjectPersonId = draft.SubjectPersonId,
-                    SubjectHouseholdId = householdSubject ? draft.SubjectHouseholdId : 0,
-                    SubjectLabel = draft.SubjectLabel.Trim(),
-                    AssigneePersonId = draft.AssigneePersonId,
-                    AssigneeName = draft.AssigneeName.Trim(),
-                    TaskType = draft.TaskType.Trim().ToLowerInvariant(),
-                    DueOn = draft.DueOn.Date,
                     Status = "open",
-                    Note = note,
                     CreatedByPersonId = actor.PersonId,
                     CreatedByName = actor.Name,
                     CreatedAt = now,
                 };
+                values.ApplyTo(record);
                 int id = _store.Insert(record);
                 // An id of zero or below means the insert failed, and no history is written.
                 if (id <= 0)
@@ -143,26 +135,9 @@
             // overwritten below, which is why the old assignee name is captured here.
             bool reassigned = existing.AssigneePersonId != draft.AssigneePersonId;
             string oldName = existing.AssigneeName;
-            // The type is compared without regard to case, so a draft "Call" against a stored
-            // "call" counts as unchanged. The assignee is left out of this test because
-            // reassignment writes its own event.
-            bool changed = existing.DueOn.Date != draft.DueOn.Date
-                || !string.Equals(existing.TaskType, draft.TaskType, StringComparison.OrdinalIgnoreCase)
-                || !string.Equals(existing.Note, note, StringComparison.Ordinal)
-                || !string.Equals(existing.SubjectKind, (householdSubject ? "household" : "person"),
-                    StringComparison.OrdinalIgnoreCase)
-                || existing.SubjectPersonId != draft.SubjectPersonId
-                || !string.Equals(existing.SubjectLabel, draft.SubjectLabel.Trim(), StringComparison.Ordinal);
-
-            existing.SubjectKind = householdSubject ? "household" : "person";
-            existing.SubjectPersonId = draft.SubjectPersonId;
-            existing.SubjectHouseholdId = householdSubject ? draft.SubjectHouseholdId : 0;
-            existing.SubjectLabel = draft.SubjectLabel.Trim();
-            existing.AssigneePersonId = draft.AssigneePersonId;
-            existing.AssigneeName = draft.AssigneeName.Trim();
-            existing.TaskType = draft.TaskType.Trim().ToLowerInvariant();
-            existing.DueOn = draft.DueOn.Date;
-            existing.Note = note;
+            bool changed = values.ChangesDetailsOf(existing);
+
+            values.ApplyTo(existing);
 
             if (!_store.Update(existing))
                 return Fail("save_failed");
@@ -170,6 +145,7 @@
             // The detail reads as the old name, an arrow, then the new name.
             if (reassigned)
                 Add(existing.TaskId, "reassigned", actor, now, oldName + " → " + existing.AssigneeName);
+            // A new name for the same assignee is a changed detail, not a reassignment.
             if (changed)
                 Add(existing.TaskId, "changed", actor, now, string.Empty);
 
@@ -314,6 +290,82 @@
             });
         }
 
+        /// <summary>
+        /// The values of a draft in the form the store keeps them. Comparing and writing both use
+        /// these, so a field belongs in ChangesDetailsOf and ApplyTo alike.
+        /// </summary>
+        private sealed class DraftValues
+        {
+            private readonly string _subjectKind;
+            private readonly int _subjectPersonId;
+            private readonly int _subjectHouseholdId;
+            private readonly string _subjectLabel;
+            private readonly int _assigneePersonId;
+            private readonly string _assigneeName;
+            private readonly string _taskType;
+            private readonly DateTime _dueOn;
+
+            public DraftValues(FollowUpTaskDraft draft)
+            {
+                // Only "household", in any letter case, makes a household subject; any other value,
+                // null included, is saved as a person subject, which keeps no household id.
+                HouseholdSubject = string.Equals(
+                    draft.SubjectKind, "household", StringComparison.OrdinalIgnoreCase);
+                _subjectKind = HouseholdSubject ? "household" : "person";
+                _subjectPersonId = draft.SubjectPersonId;
+                _subjectHouseholdId = HouseholdSubject ? draft.SubjectHouseholdId : 0;
+                _subjectLabel = Clean(draft.SubjectLabel);
+                _assigneePersonId = draft.AssigneePersonId;
+                _assigneeName = Clean(draft.AssigneeName);
+                _taskType = Clean(draft.TaskType).ToLowerInvariant();
+                _dueOn = draft.DueOn.Date;
+                Note = Clean(draft.Note);
+            }
+
+            public bool HouseholdSubject { get; }
+
+            public string Note { get; }
+
+            /// <summary>
+            /// True when ApplyTo would alter a detail of the stored task. Letter case in the type
+            /// and subject kind does not count, nor does a null note against an empty one.
+            /// </summary>
+            public bool ChangesDetailsOf(FollowUpTaskRecord stored)
+            {
+                // Another person as assignee is a reassignment, which writes its own event. A new
+                // name for the same person has no event of its own, so it counts here.
+                bool renamed = stored.AssigneePersonId == _assigneePersonId
+                    && !string.Equals(stored.AssigneeName, _assigneeName, StringComparison.Ordinal);
+
+                return renamed
+                    || stored.DueOn.Date != _dueOn
+                    || !string.Equals(stored.TaskType, _taskType, StringComparison.OrdinalIgnoreCase)
+                    || !string.Equals(stored.Note ?? string.Empty, Note, StringComparison.Ordinal)
+                    || !string.Equals(stored.SubjectKind, _subjectKind, StringComparison.OrdinalIgnoreCase)
+                    || stored.SubjectPersonId != _subjectPersonId
+                    || stored.SubjectHouseholdId != _subjectHouseholdId
+                    || !string.Equals(stored.SubjectLabel, _subjectLabel, StringComparison.Ordinal);
+            }
+
+            public void ApplyTo(FollowUpTaskRecord record)
+            {
+                record.SubjectKind = _subjectKind;
+                record.SubjectPersonId = _subjectPersonId;
+                record.SubjectHouseholdId = _subjectHouseholdId;
+                record.SubjectLabel = _subjectLabel;
+                record.AssigneePersonId = _assigneePersonId;
+                record.AssigneeName = _assigneeName;
+                record.TaskType = _taskType;
+                record.DueOn = _dueOn;
+                record.Note = Note;
+            }
+
+            private static string Clean(string text)
+            {
+                return (text ?? string.Empty).Trim();
+            }
+        }
+
         private static FollowUpTaskResult Fail(string error)
         {
             // The Task is left unset on failure.
